Saving a client certificate list quietly damages text that Shift_JIS cannot hold. A nickname with a rare kanji or an accented letter is saved with question marks or a lookalike letter in its place, and the save still reports success, so the list no longer matches the certificates it describes. Such a save should fail with the usual FileIOException instead, and the underlying cause should tell which line of the output and which character is at fault, so the user can correct it. Lists made only of Shift_JIS characters must produce exactly the same bytes as today.

The saver collects the whole list into a string, byteDataStr, and turns it into bytes with one call to CommonConstants.ENCODING_SHIFT_JIS.GetBytes. That call is where the information goes missing. A .NET encoding obtained in the ordinary way does not complain about a character outside its table: it writes a question mark or, for some characters, a similar-looking letter. The shared constant is defined elsewhere, so I am inferring that it is such an ordinary encoding, and that is worth a quick check. Nothing in the present lines looks at the result, so a damaged list is returned just like a good one.

This matters because the output is a list of certificates, and a person or another program uses it to tell them apart. Two different names can collapse into the same question marks, and nothing afterwards reveals it. The method already has a clear way to say that it cannot do its job: everything thrown inside the try block is wrapped in FileIOException together with its cause. An unencodable character belongs in that path.

Take a text of two lines, "A,B" and then "1,𠮷田", each ended by CRLF. The first kanji is U+20BB7, which is outside Shift_JIS and takes two chars in a .NET string. Today the second line becomes the bytes 31 2C 3F 3F 93 63 0D 0A, that is, two question marks followed by the intact second kanji. With the strict conversion, the encoder stops at index 7. One line feed lies before that index, so the message reads "Line 2: the character U+20BB7 cannot be written in Shift_JIS." and FileIOException carries it as the cause. If the second line is "1,田" instead, both the old and the new call give 31 2C 93 63 0D 0A.

The cleanest tool is the encoder's own exception fallback. I could encode, decode again and compare the strings, but that does the work twice and only says that something differs, leaving me to search for the place. Scanning for question marks is worse, since a real question mark is legitimate text. EncoderExceptionFallback reports the character and its index directly, and it also refuses the lookalike substitutions, which are just as wrong in a name.

The fallback must not be set on the shared constant. Encodings handed out by the platform are normally read-only, and even if this one were writable, other code that uses it would suddenly start throwing. So I clone it and set the fallback on the clone. The code page stays the one the constant defines, which is why lists that encode cleanly keep their bytes. The clone is made once per save, a trivial cost beside building the text.

I keep the check at the very end, on the finished text, rather than on each field as it is gathered. That way only characters that would actually reach the output can stop the save, and header rows are covered by the same call as data rows. The line number counts line feeds before the failing index, so it is the line a reader would find in a text editor, with any header rows included. If a value itself contains a line feed, the number still matches the output text, though no longer the row count.

Surrogates need a little care in the message. For a valid pair the exception leaves its single-character property empty and supplies the two halves, so I combine them into one code point. A lone surrogate is reported by its own value. The new exception is an ArgumentException, the base type of what the encoder throws, with the encoder's exception kept inside it. The surrounding catch then wraps it as it wraps everything else, so callers still meet only FileIOException.

The visible consequence is that some saves that used to succeed will now fail, which is the intent, and I say so in the opening comment and the method's documentation. Tests should pin identical bytes for an ordinary Japanese list, a failure for U+20BB7 and for an accented letter such as U+00E9, the right line number with and without header rows, and a genuine question mark passing through. Whether an existing file stays untouched when the conversion fails depends on Save, which probably writes only after it has the bytes; that still has to be checked.

@@ -2,7 +2,8 @@
  * Writes a client certificate list as delimited Shift_JIS text: optional header rows, then one
  * line per ClientCertListRecord with nine fields in a fixed order. Delimiter and quotation come
  * from the file info's settings. The text bytes are returned without passing through
- * ByteArrayToCryptData, and any failure becomes FileIOException.
+ * ByteArrayToCryptData. A character that Shift_JIS cannot hold stops the save instead of being
+ * replaced, and any failure becomes FileIOException.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
 		/// </summary>
 		/// <param name="fileInfo"></param>
 		/// <returns></returns>
+		/// <exception cref="FileIOException">
+		/// 変換に失敗した場合、またはShift_JISで表現できない文字が含まれる場合
+		/// </exception>
 		protected override byte[] FileDataToByteArray(Info.IFileInfo fileInfo)
 		{
 
@@ -85,7 +89,7 @@
 				string byteDataStr = sb.ToString();
 				// No CryptMethod is applied here, so Save writes these Shift_JIS bytes as they
 				// are.
-				rtnByteArray = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(byteDataStr);
+				rtnByteArray = ToShiftJisBytes(byteDataStr);
 			}
 			catch (Exception e)
 			{
@@ -94,5 +98,42 @@
 
 			return rtnByteArray;
 		}
+
+		/// <summary>
+		/// 文字列をShift_JISのバイト配列に変換します。表現できない文字がある場合は例外をスローします。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static byte[] ToShiftJisBytes(string text)
+		{
+			// The fallback is set on a copy, so the shared encoding keeps its own behaviour.
+			Encoding strictEncoding = (Encoding)CommonConstants.ENCODING_SHIFT_JIS.Clone();
+			strictEncoding.EncoderFallback = new EncoderExceptionFallback();
+
+			try
+			{
+				return strictEncoding.GetBytes(text);
+			}
+			catch (EncoderFallbackException e)
+			{
+				// The line number counts every line of the output, header rows included.
+				int lineNumber = 1;
+				for (int i = 0; i < e.Index; i++)
+				{
+					if (text[i] == '\n')
+					{
+						lineNumber++;
+					}
+				}
+
+				// A surrogate pair is reported as the one character it stands for.
+				int codePoint = e.IsUnknownSurrogate()
+					? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow)
+					: (int)e.CharUnknown;
+
+				throw new ArgumentException(
+					string.Format("Line {0}: the character U+{1:X4} cannot be written in Shift_JIS.", lineNumber, codePoint), e);
+			}
+		}
     }
 }
